The three discount columns on warehouse movements cannot hold 100: their size stops at 99.99, so goods given away at a full discount cannot be recorded as such. Whoever builds the model should be able to ask for discount columns that accept 100.00. It has to be opt-in: without that choice the column sizes must stay as they are, because existing databases rely on them.

Sconto01, Sconto02 and Sconto03 are each configured with HasPrecision(4, 2): four digits in all, two of them after the decimal point. That leaves two integer digits, so 99.99 is the ceiling. The comment above them already admits that 100 does not fit. For a discount that is an awkward place to stop, since 100 is the natural upper end and the value a free item would carry. What happens to such a value on save depends on the database and provider, but the declared column has no room for it.

The obvious repair is to write 5 in place of 4 on those three lines. I don't want that as an unconditional change, because the precision is part of the schema: every database built from this model would suddenly disagree with it and need its columns altered. So I make the wider size a choice. The configuration class is where the sizes are decided, and its constructor is empty today, so a constructor taking a bool is the natural way in. I prefer a bool to a free precision number because only two sizes make sense here, and a number would need range checks against the scale of 2.

The parameterless constructor has to stay. Existing code probably creates this class with a plain new, or lets EF Core find it by assembly scanning, which needs a constructor without arguments. It delegates with false, which gives a precision of 4 and therefore the same (4, 2) as now. The mappings for movimentimagazzinoconti and vettori only refer to the movimentimagazzino navigation, so the discount size does not touch them.

With values: a discount of 12.5 is stored as 12.50 under either size. A discount of 100 needs three integer digits plus two decimals, five in total, so it exceeds (4, 2) today and still does by default, while with the option on the columns are (5, 2) and 100.00 fits. That size would also admit 999.99, so it is not a check that a discount stays at or below 100; that remains a matter for whoever enters the value. Turning the option on for an existing database calls for a matching column change. EF Core also normally caches one model per context type, so the choice should be constant for a given context, and I say so in the constructor's documentation.

Two comments would otherwise become false. The constructor summary says the class holds no state, and the HACCPTemperatura comment says it shares its size with the discounts. The temperature keeps its own (4, 2), so I reword that remark and leave the setting alone. A test should build the model both ways and read the precision and scale of the three discount properties: 4 and 2 from the parameterless constructor and from false, 5 and 2 from true, with HACCPTemperatura at 4 and 2 in every case.

@@ -20,10 +20,28 @@
     public class movimentimagazzino : IEntityTypeConfiguration<Libreria.Model.movimentimagazzino>
     {
         /// <summary>
-        /// Takes no arguments and holds no state, so a plain new instance is enough to configure
-        /// the entity.
+        /// Total digits of the three discount columns, two of them after the decimal point.
         /// </summary>
-        public movimentimagazzino()
+        private readonly int precisioneSconto;
+
+        /// <summary>
+        /// Lets the context choose the size of the discount columns. The choice is part of the
+        /// schema: an existing database needs a matching column change, and since EF Core caches
+        /// the model per context type, it should be constant for a given context.
+        /// </summary>
+        /// <param name="ammettiScontoTotale">
+        /// True sizes the discounts as (5, 2), so that 100.00 fits; false keeps them at (4, 2).
+        /// </param>
+        public movimentimagazzino(bool ammettiScontoTotale)
+        {
+            precisioneSconto = ammettiScontoTotale ? 5 : 4;
+        }
+
+        /// <summary>
+        /// Keeps the discount columns at their default size of (4, 2), so a plain new instance is
+        /// enough to configure the entity.
+        /// </summary>
+        public movimentimagazzino() : this(false)
         {
             
         }
@@ -88,11 +106,11 @@
             modelBuilder.HasMany(z => z.movimentiapparticoli).WithOne(x => x.movimentimagazzino).HasForeignKey(f => f.IdMovimentiMagazzino);
 
             // HasPrecision(precision, scale) counts all digits, two of them after the decimal
-            // point, so (4, 2) holds at most 99.99. A discount of 12.5 is stored as 12.50, but 100
-            // does not fit.
-            modelBuilder.Property(x => x.Sconto01).HasPrecision(4, 2);
-            modelBuilder.Property(x => x.Sconto02).HasPrecision(4, 2);
-            modelBuilder.Property(x => x.Sconto03).HasPrecision(4, 2);
+            // point, so the default (4, 2) holds at most 99.99. A discount of 12.5 is stored as
+            // 12.50, but 100 fits only when the constructor was asked for the wider (5, 2).
+            modelBuilder.Property(x => x.Sconto01).HasPrecision(precisioneSconto, 2);
+            modelBuilder.Property(x => x.Sconto02).HasPrecision(precisioneSconto, 2);
+            modelBuilder.Property(x => x.Sconto03).HasPrecision(precisioneSconto, 2);
 
             // A precision of (5, 2) allows up to 999.99 in each charge slot.
             modelBuilder.Property(x => x.SpeseImponibili01).HasPrecision(5, 2);
@@ -125,7 +143,7 @@
 
             modelBuilder.Property(x => x.PesoNetto).HasPrecision(7, 2);
 
-            // This uses the same (4, 2) as the discounts, so a value such as -18.50 fits, but
+            // This stays at (4, 2) whatever size the discounts use: a value such as -18.50 fits, but
             // anything of magnitude 100 or more does not.
             modelBuilder.Property(x => x.HACCPTemperatura).HasPrecision(4, 2);
 
